Ng_SnmpDevice gives no direct way to tell a device whose ftime or ctime was never supplied from one with a real timestamp, so a missing value can pass for a date in year 1. Let callers ask whether each is set, leaving the JSON and MongoDB forms unchanged.

Both ftime and ctime are plain DateTime properties, so they always hold something. When a JSON payload or a stored document lacks one of them, the property keeps the type's default, DateTime.MinValue. The NullValueHandling.Ignore on their attributes does not help, because a non-nullable value is never null. Any code that displays or sorts devices has to know about that sentinel and compare against it itself. INgDiscover hands these objects out through GetSnmpDevice as an IEnumerable, so each consumer would have to repeat the comparison.

The obvious alternative is to turn both properties into nullable DateTime. I reject it because existing code that reads them as DateTime would probably stop compiling, and an unset value would vanish from the JSON instead of appearing as a date, which a receiver may depend on. A read-only boolean beside each timestamp answers the question without touching either property. Each one carries JsonIgnore and BsonIgnore. The JSON attribute matters most, since Json.NET writes public readable properties of a class by default and would otherwise add a new member to the payload.

Take a device deserialised from JSON with no ftime and a ctime of 2020-05-01T08:00:00. Today ftime reads as 0001-01-01T00:00:00 and nothing on the object says that this means missing. With the new members, hasFtime gives false and hasCtime gives true, while ftime and ctime themselves still read exactly as before.

DateTime equality compares ticks and disregards Kind, so a minimum value marked as UTC also counts as unset. A sender that explicitly transmits the minimum value is indistinguishable from one that omits the field, and I accept that because it is not a meaningful timestamp here. Tests should pin down the false and true cases for each property independently, so that a mix-up between the two is caught, and should check that neither boolean appears in the serialised JSON or in the BSON document.

@@ -55,9 +55,29 @@
         [BsonElement("ftime")]
         public DateTime ftime { get; set; }
 
+        /// <summary>
+        /// False when ftime was never supplied and so reads as DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool hasFtime
+        {
+            get { return ftime != DateTime.MinValue; }
+        }
+
         [JsonProperty(PropertyName = "ctime", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("ctime")]
         public DateTime ctime { get; set; }
+
+        /// <summary>
+        /// False when ctime was never supplied and so reads as DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool hasCtime
+        {
+            get { return ctime != DateTime.MinValue; }
+        }
 
         [JsonProperty(PropertyName = "log", NullValueHandling = NullValueHandling.Ignore)]
         [BsonElement("log")]
